Renaming a content file id runs through every bundle of the current player's localized loader. If the rename throws in one bundle, the bundles before it keep the new id while the rest keep the old one, and the field is never updated. Make the rename all-or-nothing across bundles, for both Do and Undo: earlier bundles should get their previous id back, and the original exception should still reach the caller.

RenameFileId walks loader.AllBundles and calls bundle.RenameFile on each one, with nothing around that call. If it throws partway, the exception leaves the loop at once and the bundles already visited stay renamed. The header comment says the rename happens before the base sets or restores the field, so the field still holds the previous id at that point. Some languages then no longer match the configuration that refers to them.

Take bundles "de", "en" and "fr" and a rename from "a.png" to "b.png", where RenameFile throws for "fr". Today "de" and "en" end up with "b.png", while "fr" and the field are still meant to use "a.png". With the new lines, "en" is renamed back to "a.png" first, then "de", and the exception from "fr" continues upwards. If "de" throws first, the stack is empty and the exception simply passes through. When nothing throws, the same RenameFile calls are made in the same order, so a successful rename behaves as it does now.

I keep a stack of actions, one pushed after each successful RenameFile. Each action makes the reverse call with the ids swapped and the same bundle-specific temp path, drops the thumbnail cache entry if a path comes back, and refreshes the dictionary. Calling Undo from the catch would be simpler, but it would also visit bundles that were never renamed and would run the base restore for a field that was never set. Checking all bundles beforehand would need a query that I do not know the bundle offers, and it could not foresee an I/O error anyway. Because Do and Undo share this method with swapped ids, one change serves both directions.

I push an action even when RenameFile returns null. A null return probably means that the bundle has no such file, but it could also have updated its own records, so I treat every visited bundle alike. The reverse call could only touch an unrelated file if the target id was already in use, and the content configuration handler passes a value named uniqueNewValue, which suggests that it is not. A rollback step can itself throw, so each one has its own catch that logs the error and lets the remaining bundles be restored. The bare throw then still rethrows the first exception. What RenameFile leaves behind inside the failing bundle is its own concern, and this change does not repair it. An exception from the thumbnail or dictionary calls after a successful rename does not trigger the rollback either.

A test should use three bundles with the last one throwing, and check that the first two hold the old id again, that they are restored in reverse order, and that the caller receives the same exception. It should repeat this through Undo with the ids swapped. A further case should make one rollback step throw and confirm that the other bundle is still restored. The header comment gets a sentence about the new guarantee.

@@ -3,7 +3,8 @@
  * it renames the file in every bundle of the current player's localized loader. It also updates a
  * content configuration's file name when that is the field being changed, and refreshes the
  * editor's metadata view. Do renames old to new and Undo renames new to old, each before the base
- * sets or restores the field.
+ * sets or restores the field. If the rename throws in one bundle, the bundles renamed before it
+ * are renamed back and the exception is passed on.
  */
 using Synergy.StateManager;
 using System.Collections.Generic;
@@ -54,13 +55,44 @@
         {
             // update file ids in localized loader
             var loader = _player.LocalizedLoader;
+            // one entry per bundle already renamed, each giving that bundle its previous id back
+            var rollback = new Stack<System.Action>();
             foreach (var bundle in loader.AllBundles)
             {
                 // Appending the bundle name gives each bundle its own temp path, e.g. temp path
                 // "tmp1" with bundle "de" gives "tmp1de"; when a path comes back, its thumbnail
                 // cache entry is dropped, and the dictionary is refreshed for every bundle either
                 // way.
-                string oldPath = bundle.RenameFile(oldId, newId, _subFolder, _tempFile + bundle.Name, _groupId);
+                string oldPath;
+                try
+                {
+                    oldPath = bundle.RenameFile(oldId, newId, _subFolder, _tempFile + bundle.Name, _groupId);
+                }
+                catch
+                {
+                    while (rollback.Count > 0)
+                    {
+                        try
+                        {
+                            rollback.Pop()();
+                        }
+                        catch (System.Exception rollbackError)
+                        {
+                            // keep restoring the other bundles
+                            Debug.LogException(rollbackError);
+                        }
+                    }
+                    throw;
+                }
+                rollback.Push(() =>
+                {
+                    string renamedPath = bundle.RenameFile(newId, oldId, _subFolder, _tempFile + bundle.Name, _groupId);
+                    if (renamedPath != null)
+                    {
+                        loader.DeleteThumbnailCacheFor(renamedPath);
+                    }
+                    bundle.RefreshNormalDictionary();
+                });
                 if (oldPath != null)
                 {
                     loader.DeleteThumbnailCacheFor(oldPath);
